A parameter value record refers to a value type and a parameter item, but it offers no way to ask whether those references have been filled in. Code that wants to check a record before using it has to fetch each reference as a typed object and compare it with null, and must know which fields to look at. Let callers ask whether each reference is set, and get one answer naming the references still lacking. The date, float and string value records should gain this too. Existing accessors, setters and construction must behave as they do now.

The record exposes its two references through paired methods: ValueType() and ParameterItem() read the field's Value and cast it to the entity type, and the overloads taking an argument pass it to SetValue. Nothing in these methods says whether a reference is there. A caller who only wants to know that has to call the getter, take the typed entity and compare it with null, once per reference. The knowledge that a value record has exactly these two references to check then lives in every caller rather than in the record that owns them.

The getters are also a slightly wrong tool for the question. ParameterItem() gives null when nothing is stored, but throws InvalidCastException when the stored Value is of another type. That is reasonable for someone who wants the entity, and awkward for someone asking only whether anything is set. So I want a presence check that reads the same field Value and compares it with null, without the cast. It has no need to mention the entity type at all.

I add HasValueType() and HasParameterItem() beside the matching accessors, and MissingReferences(), which combines them. The combined method returns field descriptors, because the class already publishes one per field and a caller can use them to say which field is incomplete. A single yes or no would be smaller, but it would send the caller straight back to the individual checks to find out what is lacking. An empty list already serves as the yes. Returning plain field names would work as well, but it would spread more string literals around when ValueTypeKey and ParameterItemKey are there for the purpose.

Another option is to make the setters refuse null, or to have the record throw when it is incomplete. I reject both. The setters hand whatever they receive to SetValue today, and a caller may rightly pass null to detach a value from its item. Whether an incomplete record is an error depends on what the caller is about to do with it, so the record should report the state and leave the decision outside.

Take a record whose value type is set and whose parameter item is null. Today ValueType() returns the entity and ParameterItem() returns null, and the caller has to put the two answers together. With the new methods HasValueType() gives true, HasParameterItem() gives false, and MissingReferences() returns a list of one element, ParameterItemKey. If both fields hold null, the list has two elements, ValueTypeKey and then ParameterItemKey. I keep that order fixed so that a message built from the list reads the same every time.

The second case worth spelling out is a parameter item field that holds an object of some unrelated class. ParameterItem() throws InvalidCastException there, and it keeps doing so. HasParameterItem() gives true, because something is stored, and MissingReferences() leaves the field out. That is deliberate: the field is wrong, not missing, and the typed getter still exposes the mistake. I state this in the comment on each check, since a reader could otherwise take true to mean that the getter is safe to call.

The identifier stays out of the answer. It is a field of the record itself and not a reference to another one, and a freshly created record probably has no identifier until it is stored, so reporting it would make nearly every new record look incomplete. The comment on MissingReferences() says so.

The date and float records derive from this class, and by the header comment the string one does as well, so they inherit all three methods without any work of their own. I make MissingReferences() virtual so that a subclass can call the base version and append a descriptor of its own if it ever has another reference to report. The two single checks stay non-virtual, since each answers about one field of this class. Nothing existing changes its signature. The one thing to check is that no subclass already declares a member under one of the new names, which would hide the inherited one with a compiler warning. The return type needs System.Collections.Generic, hence the extra using directive, and the header comment gains a sentence about the new ability.

Tests should cover the four combinations of the two references, checking the contents and order of the list as well as its length. One more should set a reference, pass null to its setter and expect the reference to be reported as lacking again, which relies on SetValue storing the null it is given. A test on a date or float record would confirm that the inherited methods look at the same fields. I would also pin that each call returns a new list, so that a caller who modifies one result does not affect the next.

@@ -2,10 +2,13 @@
  * Defines the base parameter value record, which holds its identifier and references to its value
  * type and parameter item. The date, float and string value records derive from it: they reuse
  * these fields and pass their own table names through the protected name constructor.
+ * The record can also report which of its two references have not been set yet, and the derived
+ * records inherit that.
  */
 using System;
 
 
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ParameterValues
@@ -50,6 +53,29 @@
             return new MoParameterValueEntity( this.GetDataName());
         }
 
+        /// <summary>
+        /// Lists the descriptors of the references this record still lacks, value type first and
+        /// parameter item second. The list is new on each call and empty when both are set.
+        /// The identifier is not a reference and is never reported here. A subclass may override
+        /// this to append descriptors of its own.
+        /// </summary>
+        public virtual IList<Schema.FieldDescriptor> MissingReferences()
+        {
+            List<Schema.FieldDescriptor> missing = new List<Schema.FieldDescriptor>();
+
+            if (!this.HasValueType())
+            {
+                missing.Add(ValueTypeKey);
+            }
+
+            if (!this.HasParameterItem())
+            {
+                missing.Add(ParameterItemKey);
+            }
+
+            return missing;
+        }
+
         public static readonly Schema.FieldDescriptor MoParameterValueIdKey = new Schema.FieldDescriptor("MoParameterValueID");
         public KeyFields.IdField ParameterValueId()
         { 
@@ -62,6 +88,16 @@
         {
              return (Caldanix.Parameters.MoParameterValueTypeEntity)this.GetFields()["MoParameterValueType"].Value; 
         }
+
+        /// <summary>
+        /// True when the value type field holds anything. The stored Value is not cast, so an
+        /// object of another type counts as set here although ValueType() would throw for it.
+        /// </summary>
+        public bool HasValueType()
+        {
+             return this.GetFields()["MoParameterValueType"].Value != null;
+        }
+
         public void ValueType(Caldanix.Parameters.MoParameterValueTypeEntity value)
         { 
             this.GetFields()["MoParameterValueType"].SetValue(value); 
@@ -74,6 +110,16 @@
              // InvalidCastException.
              return (MoParameterItems.MoParameterItemEntity)this.GetFields()["MoParameterItem"].Value; 
         }
+
+        /// <summary>
+        /// True when the parameter item field holds anything. The stored Value is not cast, so an
+        /// object of another type counts as set here although ParameterItem() would throw for it.
+        /// </summary>
+        public bool HasParameterItem()
+        {
+             return this.GetFields()["MoParameterItem"].Value != null;
+        }
+
         public void ParameterItem(MoParameterItems.MoParameterItemEntity value)
         { 
             this.GetFields()["MoParameterItem"].SetValue(value);
